Every dialog definition carries a Repeatability value, but nothing reads it. Dialog picking ignores what has already been shown, so a mission or subgame with several candidate dialogs can show the same one again and again, while others never appear. Picking by tag and picking by subgame type and category should remember what was shown. A dialog that has not been shown yet should be fully eligible. A shown dialog should become less likely, in line with its Repeatability. A lookup that finds candidates must still always return one of them. Callers also need a way to ask how often a dialog was shown and to clear that memory when a new game starts.

Each DialogDef is authored with a Tag, a Repeatability float, a LocationTag, the text sequence, and subgame type and category. Both selection paths end the same way. FindRandomDialogIndex and the three-argument GetRandomDialogIndex collect the qualifying indices into validDialogs and then take validDialogs[Random.Range(0, validDialogs.Count)]. Repeatability is not read anywhere in that flow. Designers can fill it in, but the value has no effect, and every qualifying dialog stays equally likely on every call, however often it has already played.

What is missing is history. The component is a MonoBehaviour that lives for the session, so it is a natural place to keep a count of how many times each entry has been picked. The counts have to be kept per array, not per tag. Tags can be shared on purpose, since the tag lookup exists to choose among dialogs with the same tag. Subgame dialogs may have no tag at all. So I key a dictionary by the DialogDef[] itself and store an int[] of the same length. Arrays do not override equality, so the key compares by reference. That is exactly what I want: SubgameStartDialogs used through GetRandomStartGameDialogIndex and through the cutscene-type path refers to the same object, so it shares one history.

For the weight I use a simple rule that keeps the authored value meaningful. A dialog never shown weighs 1. After n showings it weighs Clamp01(Repeatability) to the power n. With Repeatability 1 nothing changes: every candidate keeps weight 1 and selection stays uniform, as today. With 0.5 each showing halves the chance relative to fresh dialogs. With 0 the dialog drops out as soon as anything else is still available. I clamp because a stray negative or larger-than-one value in the inspector would otherwise produce negative weights or weights that grow with each showing.

The important edge is a candidate list where every weight is 0. That happens whenever all candidates have Repeatability 0 and have all been shown. Returning -1 there would be a new failure. GetDialogDefinition does not range-check its index, and MissionManager feeds the result of GetRandomDialogIndex straight into it, so a -1 would throw. So if the total weight is not positive, the pick falls back to the present uniform draw over the candidates. A non-empty candidate list therefore always yields a valid index, exactly as it does today. Only an empty list, or an empty array, gives -1. That check sits before any history lookup, so the "Couldn't find dialog" and "foundIndex =" log lines stay as they are.

The weighted draw rolls Random.value times the total and walks the candidates, subtracting weights until the roll falls below one. Random.value can return 1.0 itself, and float subtraction can leave a tiny remainder, so the walk may reach the end without breaking. To cover that, the walk keeps the last candidate with a positive weight as the choice and skips zero-weight ones. A zero-weight candidate can therefore never be chosen while the total is positive. The chosen index's count goes up before it returns, so the history is recorded in one place for both selection routines.

Here is a concrete case. Take two dialogs tagged "Intro" at indices 0 and 1, with Repeatability 0 and 0.5. Today every call is a coin flip between them, forever. Under the new rule the first call sees weights 1 and 1, a coin flip. Say it picks 0. The second call sees weights 0 and 1 and must return 1. The third sees 0 and 0.5; the total is still positive, so it returns 1 again. Dialog 0 comes back only once the history is reset.

A second case is the one that matters for compatibility: a single candidate with Repeatability 0. Today it returns index 0 every time. Under the new rule the first call returns 0 with weight 1. Every later call sees a total of 0, falls back to the uniform draw over a one-element list, and returns 0 again. Since a struct field defaults to 0, any DialogDef built in code without setting Repeatability behaves like this. The tests build dialogs through a helper that sets only text, tag, type and category, so single-match lookups there keep getting the same answer.

The mapping from CutsceneType to array is currently written out twice, as two identical switches in GetDialogDefinition and in the tag-based GetRandomDialogIndex. The doc comment even has to promise that they agree. A public way to query how often a dialog was shown needs the same mapping a third time. Rather than copy the switch again, I move it into one private GetDialogArray helper and have all three go through it. The default branch still sends None, Subgame, TaldaRiaSummary and Incidental to IncidentalDialogs. This means those kinds share one history, which matches the fact that they already share one array. GetDialogDefinition still indexes the array directly, so -1 still throws as its doc comment says. The tag lookup's doc comment can now point at the shared helper instead of promising two switches stay in sync.

I considered marking a dialog as shown inside GetDialogDefinition instead, since that is where a dialog is actually fetched for display. But nothing stops a caller from fetching the same index twice, and the start and result paths are driven by index as well. The selection routines are the only places that make a choice, so counting there ties the history to choices rather than to reads. I note in the doc comments that a returned index counts as shown.

Two small public entry points round this out. One returns the count for an index and cutscene kind. It goes through the same helper, creating an empty history entry if needed, so an out-of-range index throws just like GetDialogDefinition. The other clears all history. MissionManager or whatever starts a new game will probably want to call that. Without it the counts would carry over for the life of the component. I do not add a per-kind reset; clearing everything is what a new game needs.

The existing comment about Random.Range excluding its maximum would become false where it stands, because that spot now calls the weighted picker. I move its substance to the fallback branch, where the uniform int draw still happens. The header comment, the Repeatability field, the start/result routing comment, the category-filter doc and the tag-lookup doc each get a sentence so they describe weighted rather than uniform picking.

If an array is reassigned at runtime, for example through the inspector in play mode, it becomes a new key with a fresh history. The old entry lingers until the next reset. That seems acceptable for authored data that normally does not change during play. A null array still throws from the foreach in the filtering loops before the history is touched, as it does today.

Tests should pin down a few things. A single candidate with Repeatability 0 keeps being returned after repeated picks. With two same-tag dialogs at Repeatability 0, the second pick is always the one not yet shown. The shown count rises by one per pick and is shared between the start-dialog path and the SubgameStart cutscene path. After a reset, counts read 0 again. A lookup with no match still returns -1 and leaves every count at 0. Candidates with Repeatability 1 should be able to come up again after being shown, since their weight stays 1.

@@ -1,5 +1,7 @@
 /*
  * Stores dialog definitions in five arrays, one per cutscene kind, and picks among them at random.
+ * Picks are weighted by how often each dialog has already been chosen and by its Repeatability, so
+ * fresh dialogs are preferred over ones already seen; the history lasts until it is reset.
  * A caller first gets an index, either by tag or by subgame type and category, then passes that
  * index with the same cutscene kind to GetDialogDefinition to fetch the struct. A miss returns -1,
  * which the fetch does not accept. Character portraits come from this component's own table, using
@@ -18,6 +20,9 @@
 	public DialogDef[]				SubgameResultDialogs;
 	public DialogDef[]				IncidentalDialogs;
 
+	// How often each entry of each dialog array has been picked, keyed by the array itself.
+	private Dictionary<DialogDef[], int[]>	timesShown = new Dictionary<DialogDef[], int[]>();
+
 	[System.Serializable]
 	public struct CharacterImages
 	{
@@ -29,6 +34,8 @@
 	public struct DialogDef
 	{
 		public string					Tag;
+		// 1 keeps the dialog as likely after being shown as before; 0 drops it once shown until
+		// nothing else qualifies. Values outside 0..1 are clamped when picking.
 		public float					Repeatability;
 		public string					LocationTag;
 		public DialogText[]				TextSequence;
@@ -52,55 +59,39 @@
 	/// </summary>
 	public DialogDef GetDialogDefinition(int index, CommonDefs.CutsceneType type)
 	{
-		DialogDefinitions.DialogDef dialog;
+		return GetDialogArray(type)[index];
+	}
+
+	/// <summary>
+	/// The single mapping from cutscene kind to dialog array. Kinds without their own case share
+	/// IncidentalDialogs, and with it one shown-history.
+	/// </summary>
+	private DialogDef[] GetDialogArray(CommonDefs.CutsceneType type)
+	{
 		switch(type)
 		{
 		case CommonDefs.CutsceneType.MissionStart:
-			dialog = MissionStartDialogs[index];
-			break;
+			return MissionStartDialogs;
 		case CommonDefs.CutsceneType.MissionResult:
-			dialog = MissionResultDialogs[index];
-			break;
+			return MissionResultDialogs;
 		case CommonDefs.CutsceneType.SubgameStart:
-			dialog = SubgameStartDialogs[index];
-			break;
+			return SubgameStartDialogs;
 		case CommonDefs.CutsceneType.SubgameResult:
-			dialog = SubgameResultDialogs[index];
-			break;
+			return SubgameResultDialogs;
 		default:
-			dialog = IncidentalDialogs[index];
-			break;
-		}
-
-		return dialog;
-	}
-	
-	/// <summary>
-	/// Maps the cutscene kind to an array exactly as GetDialogDefinition does. An index returned
-	/// here is therefore valid for that method when called with the same type.
+			return IncidentalDialogs;
+		}
+	}
+	
+	/// <summary>
+	/// Maps the cutscene kind to an array through GetDialogArray, as GetDialogDefinition does. An
+	/// index returned here is therefore valid for that method when called with the same type. The
+	/// returned dialog is recorded as shown, which lowers its chance next time unless its
+	/// Repeatability is 1.
 	/// </summary>
 	public int GetRandomDialogIndex(string tag, CommonDefs.CutsceneType type)
 	{
-		int foundIndex = -1;
-
-		switch(type)
-		{
-		case CommonDefs.CutsceneType.MissionStart:
-			foundIndex = FindRandomDialogIndex(tag, MissionStartDialogs);
-			break;
-		case CommonDefs.CutsceneType.MissionResult:
-			foundIndex = FindRandomDialogIndex(tag, MissionResultDialogs);
-			break;
-		case CommonDefs.CutsceneType.SubgameStart:
-			foundIndex = FindRandomDialogIndex(tag, SubgameStartDialogs);
-			break;
-		case CommonDefs.CutsceneType.SubgameResult:
-			foundIndex = FindRandomDialogIndex(tag, SubgameResultDialogs);
-			break;
-		default:
-			foundIndex = FindRandomDialogIndex(tag, IncidentalDialogs);
-			break;
-		}
+		int foundIndex = FindRandomDialogIndex(tag, GetDialogArray(type));
 
 		if (foundIndex == -1) Debug.Log("Couldn't find dialog for " + tag);
 		
@@ -108,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Start and result dialogs share one filtering routine; only the array searched differs.
+	/// Start and result dialogs share one filtering routine; only the array searched differs. Each
+	/// array keeps its own shown-history, the same one used for the matching cutscene kind.
 	/// </summary>
 	public int GetRandomStartGameDialogIndex(CommonDefs.SubGameType type, CommonDefs.SubGameCategory category)
 	{
@@ -126,7 +118,8 @@
 	/// A dialog qualifies when its SubGameType equals type and, in addition, either side's category
 	/// is Any or the two categories are equal. Example: for Exploring and ExploreShip, the pairs
 	/// (Exploring, Any) and (Exploring, ExploreShip) qualify. (Exploring, ExplorePlanet) and
-	/// (Hazard, ExploreShip) do not.
+	/// (Hazard, ExploreShip) do not. Among qualifying dialogs the choice is weighted by how often
+	/// each was already shown and by its Repeatability; the chosen one is recorded as shown.
 	/// </summary>
 	public int GetRandomDialogIndex(CommonDefs.SubGameType type, CommonDefs.SubGameCategory category, DialogDef[] dialogs)
 	{
@@ -156,9 +149,7 @@
 
 		if ( validDialogs.Count > 0 )
 		{
-			// Random.Range with int bounds excludes the maximum, so each qualifying index is
-			// equally likely and none outside the list can be drawn.
-			foundIndex = validDialogs[Random.Range(0, validDialogs.Count)];
+			foundIndex = PickWeightedIndex(validDialogs, dialogs);
 		}
 		
 		
@@ -172,7 +163,8 @@
 	
 	/// <summary>
 	/// Tags are compared with exact, case-sensitive string equality. Several dialogs may share one
-	/// tag; one of them is then chosen uniformly.
+	/// tag; one of them is then chosen, weighted by how often each was already shown and by its
+	/// Repeatability, and recorded as shown.
 	/// </summary>
 	private int FindRandomDialogIndex(string tag, DialogDef[] defs)
 	{ 
@@ -191,13 +183,91 @@
 		
 		if ( validDialogs.Count > 0 )
 		{
-			foundIndex = validDialogs[Random.Range(0, validDialogs.Count)];
+			foundIndex = PickWeightedIndex(validDialogs, defs);
 		}
 		
 		return foundIndex;
 	}
 	
 	
+	
+	/// <summary>
+	/// Chooses one of the candidate indices into dialogs and records it as shown. A dialog that has
+	/// never been shown weighs 1; after n showings it weighs Repeatability (clamped to 0..1) raised to
+	/// the power n. When every candidate weighs 0 the choice falls back to a uniform pick, so a
+	/// non-empty candidate list always yields an index.
+	/// </summary>
+	private int PickWeightedIndex(List<int> candidates, DialogDef[] dialogs)
+	{
+		int[] counts = GetShownCounts(dialogs);
+		float[] weights = new float[candidates.Count];
+		float totalWeight = 0f;
+
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			weights[i] = GetDialogWeight(dialogs[candidates[i]], counts[candidates[i]]);
+			totalWeight += weights[i];
+		}
+
+		int chosen = -1;
+		if ( totalWeight > 0f )
+		{
+			// Random.value can return 1 itself, so the last candidate with weight stays the
+			// choice if the roll never falls below a running weight.
+			float roll = Random.value * totalWeight;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if ( weights[i] <= 0f ) continue;
+				chosen = candidates[i];
+				if ( roll < weights[i] ) break;
+				roll -= weights[i];
+			}
+		}
+		else
+		{
+			// Random.Range with int bounds excludes the maximum, so each candidate is equally
+			// likely and none outside the list can be drawn.
+			chosen = candidates[Random.Range(0, candidates.Count)];
+		}
+
+		counts[chosen]++;
+		return chosen;
+	}
+
+	private float GetDialogWeight(DialogDef def, int shown)
+	{
+		if ( shown <= 0 ) return 1f;
+		return Mathf.Pow(Mathf.Clamp01(def.Repeatability), shown);
+	}
+
+	private int[] GetShownCounts(DialogDef[] dialogs)
+	{
+		int[] counts;
+		if ( !timesShown.TryGetValue(dialogs, out counts) )
+		{
+			counts = new int[dialogs.Length];
+			timesShown[dialogs] = counts;
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// How many times the dialog at index has been picked for the given cutscene kind since the last
+	/// reset. index is not range-checked, as in GetDialogDefinition.
+	/// </summary>
+	public int GetTimesShown(int index, CommonDefs.CutsceneType type)
+	{
+		return GetShownCounts(GetDialogArray(type))[index];
+	}
+
+	/// <summary>
+	/// Forgets which dialogs have been shown, so every dialog weighs 1 again. Call this when a new
+	/// game starts.
+	/// </summary>
+	public void ResetDialogHistory()
+	{
+		timesShown.Clear();
+	}
 	
 	/// <summary>
 	/// Follows the same Any, None and first-match rules as CharacterDefinitions.GetCharacterSprite,
